Flag enums generated for lookup lists come out with only the listed values. When a list has no zero entry, the empty combination has no name, which goes against the usual convention for flag enums. There is also no single member meaning every flag. Generated flag enums should get a zero member and an all-flags member, but only when the list does not already provide them.

Today `AppendEnum` writes `[System.Flags]` when `enumTemplate.IsFlag` is set. It then writes the enum header and one member per entry in `enumTemplate.Values`, each with an optional description attribute, and closes the scope. Flag enums are treated exactly like plain enums apart from that attribute. So a lookup list like Read = 1, Write = 2 becomes `[System.Flags] public enum Permission { Read = 1, Write = 2, }`. Code that clears the flags has to write `default` or `(Permission)0`. Code that grants everything has to spell out every member, and that code goes stale as soon as the list grows.

I want the builder to fill these two gaps itself, and only for flag enums. If no value is zero and none is already named `None`, it emits `None = 0,` before the listed values. After the listed values it emits `All = ` followed by the names of all non-zero members joined with ` | `, unless a member named `All` already exists. The example above becomes None = 0, Read = 1, Write = 2, All = Read | Write. A list that already has Empty = 0 and Admin = 4 gets no `None`, because the zero slot is already named, and gets All = Admin.

I am building `All` from member names rather than from a computed bitwise OR of `IntValue`. That way the generated source still shows what `All` is made of. It also stays correct if the values are not clean single bits, since the compiler evaluates the OR. Enum members may refer to earlier members in the same enum, and `All` comes last, so the references resolve. The zero member is left out of the `All` expression because OR-ing zero adds nothing. When a flag enum has no non-zero values at all, `All` is skipped, since an empty OR has no valid form.

There are edge cases to think through. A list that already has a member named `None` with a non-zero value does not get a second `None`, which would fail to compile. In that case the zero state stays unnamed, which matches today's behaviour. The same name check guards `All`. I materialise `enumTemplate.Values` once with `ToList`, because it is read for the checks, the member loop and the `All` expression. Non-flag enums are untouched, and so are existing enums, because `Build` still only calls `AppendEnum` for templates where `Exist` is false. Adding members does not change the integer values of the listed members, so anything stored as those numbers keeps its meaning. The class summary describes what the builder writes, so it needs a sentence about these members.

Tests should cover three flag cases and one non-flag case. A flag list without a zero value should gain `None = 0` and a correct `All` line. A list with its own zero entry should keep it and gain no `None`. A list that already names `All` should get no second `All`. A non-flag list should produce exactly the output it produces today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes a database class: constants for its name, path, options and conversions, a nested class
 /// per table and join table, Run over the context methods, and an enum per lookup list that is
-/// not an existing enum.
+/// not an existing enum. A flag enum also gets a None member for zero and an All member that
+/// combines its values, unless it already has them.
 /// </summary>
 public class DatabaseBuilder(DatabaseTemplate template) : GeneratedFileBuilder
 {
@@ -72,6 +73,7 @@
 
     private void AppendEnum(EnumTemplate enumTemplate)
     {
+        var values = enumTemplate.Values.ToList();
         if (enumTemplate.IsFlag)
         {
             AppendLine("[System.Flags]");
@@ -79,7 +81,12 @@
 
         AppendLine($"public enum {enumTemplate.ClassName}");
         StartScope();
-        foreach (var value in enumTemplate.Values)
+        if (enumTemplate.IsFlag && !values.Any(x => x.IntValue == 0 || x.Name == "None"))
+        {
+            AppendLine("None = 0,");
+        }
+
+        foreach (var value in values)
         {
             if (!string.IsNullOrWhiteSpace(value.Description))
             {
@@ -89,6 +96,12 @@
             AppendLine($"{value.Name} = {value.IntValue},");
         }
 
+        var flagNames = values.Where(x => x.IntValue != 0).Select(x => x.Name).ToList();
+        if (enumTemplate.IsFlag && flagNames.Count > 0 && !values.Any(x => x.Name == "All"))
+        {
+            AppendLine($"All = {string.Join(" | ", flagNames)},");
+        }
+
         EndScope();
     }
 }
